The host rule tests repeat long positional calls again and again. The pan-use and Skull Cavern request checks are runs of near-identical assertions inside one fact each. When one of them fails, the run stops there, the rows after it never execute, and the report does not say which row broke. The tile-bounds test re-declares four out variables for every call. The two refusal checks for crafting recipes copy the same build-mutate-throw sequence.

These checks should read as tables of cases, each reported on its own, with no lost coverage. Two small gaps should also be closed: the far edge of the five-tile pan reach, and the boundary between floor checkpoints.

Every test in this class states its expectations with the same verbose shape. The pan auto-use test calls PanUsePolicy.CanAutoUse eight times with nine positional arguments each, and only a flag, a coordinate or the reach differs from one call to the next. The Skull Cavern test mixes two separate rules in one fact. It runs three CheckpointForDisplayedFloor calls, then six IsValid calls that all repeat the same six arguments apart from one or two. Because these are plain sequences inside a [Fact], the first assertion that fails aborts the method. If the 448 half-open case broke, the 191, 257-pixel and reaching-enchantment cases would never run, and the failure would only point at a line number.

The natural fix is the one xUnit already provides: a [Theory] with [InlineData] rows. Each row becomes its own test case with its own arguments in the report. Every existing CanAutoUse and IsValid call maps one to one onto a row, with the expected boolean as the first column. For example, the call that currently reads Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 448, 352, 352, 352, 4)) becomes the row (false, true, true, 5, 5, 448, 352, 352, 352, 4). The single method body passes those values straight through to CanAutoUse and compares the result with the expected column. The explanatory comments move to sit above the rows they describe, so each rule keeps its justification next to the data. Constant expressions such as 320 + 256 are legal in attribute arguments, so the reach arithmetic stays spelled out.

I considered a [MemberData] source or a private helper that takes a tuple. Both keep the data away from the method, and neither adds anything here, because every argument is a literal. InlineData keeps the table in the attributes, which is the smallest change.

I do not know the real parameter names of CanAutoUse or IsValid, and the comments only speak of "the first two flags" and "the two day values". I name the theory parameters for what the tests can vouch for: firstFlag and secondFlag, spot and click and player coordinates, reachTiles, floor, firstDay, secondDay and checkpoint. If CanAutoUse takes its positions as a wider numeric type, the int parameters still convert implicitly, just as the int literals do today.

The Skull Cavern fact splits into two theories. One pins the rounding: floor 14 gives 10, 15 gives 15 and -7 gives 0. The other pins request validation. Splitting them means a rounding regression and a validation regression show up as different failing tests, which matches the existing comments that already treat them as separate rules. I also add rows at the checkpoint seam. The comment promises that floors round down to a multiple of 5, so floor 19 should give 15 and floor 20 should give 20. Those rows follow directly from the stated rule, and they catch an off-by-one that 14 and 15 alone would miss on the upper side.

For pan use, the last comment says the five-tile reach widens the click square to [160,480). Today only x = 470 is exercised, which proves the square grew but not that it stays half-open at the new edge. I add the row with click x = 480 and reach 5, expected false, mirroring the existing x = 448 case for reach 4. The player stays at 352, the same spot that passes in the 470 row, so only the click edge differs.

The tile-bounds test has a different duplication problem. Each TryGetVisibleTileBounds call needs four out arguments, and later calls reuse l, t, r and b, so every assertion depends on which call last wrote them. A private static helper that makes the call and returns a named tuple (Ok, Left, Top, Right, Bottom) lets each case be one equality check against a literal. Under the present lines, the first case is an Assert.True followed by a tuple comparison against (2, 1, 11, 7). Under the new lines it is one comparison of (true, 2, 1, 11, 7) against the helper's result for (128, 64, 640, 448, 100, 100), which checks the same five facts. The off-map case keeps exactly what it checked before: Ok is false and Left is greater than Right, with nothing asserted about Top or Bottom. The row-above-zero case still only checks that the call is refused. The zero-width case compares the whole (false, 0, 0, -1, -1), which is the refusal plus the empty range it asserted before.

The tuple literal and the named tuple returned by the helper share the underlying ValueTuple type, so Assert.Equal infers a single type parameter and compares by value. Since each case now has its own local result, no case can accidentally read another call's outputs.

In the crafting test, the two refusal checks each build a fresh recipe set, mutate it, run Apply inside Assert.Throws and then search the message. A local function that calls Recipes does the build, the mutation and the throw check, and hands back the message. That leaves two lines that state only the mutation and the expected text. Removing "Heavy Tapper" and setting "Worm Bin" to "388 15" stay exactly as they are. The exception type asserted stays InvalidOperationException, and the message fragments stay character for character.

Nothing outside this class changes. The observable difference is in test discovery. The pan-use test keeps its name but becomes a theory with nine cases, and the Skull Cavern test is replaced by two theories with more descriptive names. Every assertion that exists today survives as a row or as an equivalent tuple comparison, and three rows are added. The file relies on implicit usings for Dictionary and ToDictionary, so Action needs no new import either.

@@ -5,72 +5,86 @@
 
 public class HostRuleTests
 {
+    // Runs the bounds query once and returns its result together with the four bounds it wrote.
+    private static (bool Ok, int Left, int Top, int Right, int Bottom) VisibleBounds(int x, int y, int width, int height, int mapWidth, int mapHeight)
+    {
+        bool ok = PanUsePolicy.TryGetVisibleTileBounds(x, y, width, height, mapWidth, mapHeight, out int left, out int top, out int right, out int bottom);
+        return (ok, left, top, right, bottom);
+    }
+
     [Fact]
     public void PanVisibleTileBounds_ClampToMapAndRefuseOffMapOrEmptyViewport()
     {
         // Tiles are 64 px and bounds are inclusive: left 128/64 = 2, top 64/64 = 1, right
         // (128+640-1)/64 = 11, bottom (64+448-1)/64 = 7.
-        Assert.True(PanUsePolicy.TryGetVisibleTileBounds(128, 64, 640, 448, 100, 100, out int l, out int t, out int r, out int b));
-        Assert.Equal((2, 1, 11, 7), (l, t, r, b));
+        Assert.Equal((true, 2, 1, 11, 7), VisibleBounds(128, 64, 640, 448, 100, 100));
 
         // A negative viewport origin clamps to tile 0. The far edges clamp to the last map tile:
         // (-100+639)/64 = 8 becomes 7 on an 8-wide map, and (-70+447)/64 = 5 becomes 4 on a 5-high
         // map.
-        Assert.True(PanUsePolicy.TryGetVisibleTileBounds(-100, -70, 640, 448, 8, 5, out l, out t, out r, out b));
-        Assert.Equal((0, 0, 7, 4), (l, t, r, b));
+        Assert.Equal((true, 0, 0, 7, 4), VisibleBounds(-100, -70, 640, 448, 8, 5));
 
         // x = 6400 starts at tile 100, past a 100-tile map, so the call fails and left ends up
         // beyond right.
-        Assert.False(PanUsePolicy.TryGetVisibleTileBounds(6400, 0, 640, 448, 100, 100, out l, out _, out r, out _));
-        Assert.True(l > r);
+        var offMap = VisibleBounds(6400, 0, 640, 448, 100, 100);
+        Assert.False(offMap.Ok);
+        Assert.True(offMap.Left > offMap.Right);
         // A viewport that ends above row 0 has no visible rows and is refused.
-        Assert.False(PanUsePolicy.TryGetVisibleTileBounds(0, -500, 640, 448, 100, 100, out _, out _, out _, out _));
+        Assert.False(VisibleBounds(0, -500, 640, 448, 100, 100).Ok);
 
         // A zero-width viewport is refused, and the bounds come back as the empty range
         // (0,0)-(-1,-1).
-        Assert.False(PanUsePolicy.TryGetVisibleTileBounds(0, 0, 0, 448, 100, 100, out l, out t, out r, out b));
-        Assert.Equal((0, 0, -1, -1), (l, t, r, b));
+        Assert.Equal((false, 0, 0, -1, -1), VisibleBounds(0, 0, 0, 448, 100, 100));
     }
 
-    [Fact]
-    public void PanCanAutoUse_NeedsHatFreePlayerSpotAndReach()
+    [Theory]
+    // Spot (5,5), reach 4: clicks in [192,448), standing within 256 px of the centre 320.
+    [InlineData(true, true, true, 5, 5, 447, 192, 320 + 256, 320, 4)]
+    // Each of the first two flags on its own refuses the use.
+    [InlineData(false, false, true, 5, 5, 352, 352, 352, 352, 4)]
+    [InlineData(false, true, false, 5, 5, 352, 352, 352, 352, 4)]
+    // A spot at tile (0,0) is refused even with the click and the player on it.
+    [InlineData(false, true, true, 0, 0, 32, 32, 32, 32, 4)]
+    // The click square is half-open, so x = 448 falls outside it.
+    [InlineData(false, true, true, 5, 5, 448, 352, 352, 352, 4)]
+    [InlineData(false, true, true, 5, 5, 352, 191, 352, 352, 4)]
+    // 257 px from the centre is one pixel past the 4-tile reach of 256 px.
+    [InlineData(false, true, true, 5, 5, 352, 352, 320 + 257, 320, 4)]
+    // The reaching enchantment (5 tiles) widens the click square to [160,480), still half-open.
+    [InlineData(true, true, true, 5, 5, 470, 352, 352, 352, 5)]
+    [InlineData(false, true, true, 5, 5, 480, 352, 352, 352, 5)]
+    public void PanCanAutoUse_NeedsHatFreePlayerSpotAndReach(bool expected, bool firstFlag, bool secondFlag, int spotX, int spotY, int clickX, int clickY, int playerX, int playerY, int reachTiles)
     {
-        // Spot (5,5), reach 4: clicks in [192,448), standing within 256 px of the centre 320.
-        Assert.True(PanUsePolicy.CanAutoUse(true, true, 5, 5, 447, 192, 320 + 256, 320, 4));
-        // Each of the first two flags on its own refuses the use.
-        Assert.False(PanUsePolicy.CanAutoUse(false, true, 5, 5, 352, 352, 352, 352, 4));
-        Assert.False(PanUsePolicy.CanAutoUse(true, false, 5, 5, 352, 352, 352, 352, 4));
-        // A spot at tile (0,0) is refused even with the click and the player on it.
-        Assert.False(PanUsePolicy.CanAutoUse(true, true, 0, 0, 32, 32, 32, 32, 4));
-        // The click square is half-open, so x = 448 falls outside it.
-        Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 448, 352, 352, 352, 4));
-        Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 352, 191, 352, 352, 4));
-        // 257 px from the centre is one pixel past the 4-tile reach of 256 px.
-        Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 352, 352, 320 + 257, 320, 4));
-
-        // The reaching enchantment (5 tiles) widens the click square to [160,480).
-        Assert.True(PanUsePolicy.CanAutoUse(true, true, 5, 5, 470, 352, 352, 352, 5));
+        Assert.Equal(expected, PanUsePolicy.CanAutoUse(firstFlag, secondFlag, spotX, spotY, clickX, clickY, playerX, playerY, reachTiles));
     }
 
-    [Fact]
-    public void SkullCavernProgress_RoundsToCheckpointAndAcceptsOnlyTheSendersFloorToday()
+    [Theory]
+    // Floors round down to a multiple of 5, and negative floors give 0.
+    [InlineData(14, 10)]
+    [InlineData(15, 15)]
+    [InlineData(19, 15)]
+    [InlineData(20, 20)]
+    [InlineData(-7, 0)]
+    public void SkullCavernCheckpoint_RoundsDisplayedFloorDownToMultipleOfFive(int floor, int checkpoint)
     {
-        // Floors round down to a multiple of 5, and negative floors give 0.
-        Assert.Equal(10, SkullCavernElevatorManager.CheckpointForDisplayedFloor(14));
-        Assert.Equal(15, SkullCavernElevatorManager.CheckpointForDisplayedFloor(15));
-        Assert.Equal(0, SkullCavernElevatorManager.CheckpointForDisplayedFloor(-7));
+        Assert.Equal(checkpoint, SkullCavernElevatorManager.CheckpointForDisplayedFloor(floor));
+    }
 
-        // Floor 17 rounds to checkpoint 15, which is accepted when both flags hold and the two day
-        // values agree.
-        Assert.True(SkullCavernProgressRequestPolicy.IsValid(true, true, 17, 3, 3, 15));
-        Assert.False(SkullCavernProgressRequestPolicy.IsValid(false, true, 17, 3, 3, 15));
-        Assert.False(SkullCavernProgressRequestPolicy.IsValid(true, false, 17, 3, 3, 15));
-        // A request whose day differs from the current day is refused.
-        Assert.False(SkullCavernProgressRequestPolicy.IsValid(true, true, 17, 2, 3, 15));
-        // 20 is not the checkpoint of floor 17, so the sender cannot claim a deeper floor.
-        Assert.False(SkullCavernProgressRequestPolicy.IsValid(true, true, 17, 3, 3, 20));
-        // Floor 3 rounds to checkpoint 0, and a checkpoint of 0 is refused even though it matches.
-        Assert.False(SkullCavernProgressRequestPolicy.IsValid(true, true, 3, 3, 3, 0));
+    [Theory]
+    // Floor 17 rounds to checkpoint 15, which is accepted when both flags hold and the two day
+    // values agree.
+    [InlineData(true, true, true, 17, 3, 3, 15)]
+    [InlineData(false, false, true, 17, 3, 3, 15)]
+    [InlineData(false, true, false, 17, 3, 3, 15)]
+    // A request whose day differs from the current day is refused.
+    [InlineData(false, true, true, 17, 2, 3, 15)]
+    // 20 is not the checkpoint of floor 17, so the sender cannot claim a deeper floor.
+    [InlineData(false, true, true, 17, 3, 3, 20)]
+    // Floor 3 rounds to checkpoint 0, and a checkpoint of 0 is refused even though it matches.
+    [InlineData(false, true, true, 3, 3, 3, 0)]
+    public void SkullCavernProgressRequest_AcceptsOnlyTheSendersFloorToday(bool expected, bool firstFlag, bool secondFlag, int floor, int firstDay, int secondDay, int checkpoint)
+    {
+        Assert.Equal(expected, SkullCavernProgressRequestPolicy.IsValid(firstFlag, secondFlag, floor, firstDay, secondDay, checkpoint));
     }
 
     [Fact]
@@ -88,14 +102,17 @@
         // Apply neither adds nor removes recipes, so all seven expected names remain.
         Assert.Equal(7, recipes.Count);
 
-        var missing = Recipes();
+        // Applies the rewrite to a fresh set after one change and returns the refusal's message.
+        string ApplyFailure(Action<Dictionary<string, string>> change)
+        {
+            var broken = Recipes();
+            change(broken);
+            return Assert.Throws<InvalidOperationException>(() => CraftingRecipePolicy.Apply(broken)).Message;
+        }
+
         // Every expected recipe must exist, and one absent name fails the whole rewrite.
-        missing.Remove("Heavy Tapper");
-        Assert.Contains("'Heavy Tapper' is missing", Assert.Throws<InvalidOperationException>(() => CraftingRecipePolicy.Apply(missing)).Message);
-
-        var malformed = Recipes();
+        Assert.Contains("'Heavy Tapper' is missing", ApplyFailure(r => r.Remove("Heavy Tapper")));
         // An entry with no '/' has no suffix to keep and is refused.
-        malformed["Worm Bin"] = "388 15";
-        Assert.Contains("'Worm Bin' has no recipe suffix", Assert.Throws<InvalidOperationException>(() => CraftingRecipePolicy.Apply(malformed)).Message);
+        Assert.Contains("'Worm Bin' has no recipe suffix", ApplyFailure(r => r["Worm Bin"] = "388 15"));
     }
 }
